Assigning a page header that is too long to a print key always opens a modal warning box. That suits someone typing in the property grid, but code that fills in many keys stops at every long header until somebody clicks OK. Let such code turn the warning off for a given key, and let it find out afterwards how many characters the last header assignment lost, so that a silent cut is not an unnoticed one. The warning stays on by default, headers are cut exactly as today, and neither addition appears in the property grid or in designer-serialized output.

The PageHeader setter sends every value through TruncateInputTextIfExceedMaxLength before it reaches SetValue. When the text is longer than INPUTTEXT_MAXLENGTH, that helper builds a message, cuts the text and calls MessageBox.Show. Nothing in the path distinguishes a person typing in the grid from code assigning the property, so both get a modal box. For code that sets headers on a series of keys, each long one blocks the loop until someone dismisses it.

The box is also the only sign that text was lost. The setter stores the shortened string and returns normally, so a caller that wants to know has to compare what it assigned with what it reads back. If I only add a way to silence the box, I turn an annoying cut into an invisible one. The two things belong together: a switch for the warning, and a number saying how much the last assignment dropped.

I make the switch an instance property, ShowPageHeaderWarning, backed by a field that starts as true. A static switch would be shorter for bulk code, but it would also silence the box for keys a person is editing at the same moment, and forgetting to restore it would affect every print key. A property setter cannot take an extra argument, and a separate method for quiet assignment would give the header two entry points to keep in step. With the switch on the object, PageHeader stays the single way in and the default behaviour is the present one.

The second property, PageHeaderCutLength, is read-only and holds the number of characters dropped by the last successful assignment. I prefer a count to a true/false answer because it costs the same and lets the caller write a useful report. Take a header of 300 characters. Today the box appears and the first 256 characters are stored. With the warning left on, the same happens and the count reads 44. With it off, no box appears, the same 256 characters are stored and the count is again 44. A header of exactly 256 characters is not cut under either version, because the comparison is strictly greater than, and the count is 0.

The count is set after SetValue has succeeded. If SetValue returns false, the setter throws as it does now and the count still describes the earlier assignment, which is the right pairing with a header that was not accepted. The price is that anything SetValue notifies while it runs would still read the old count. I accept that, since the intended reader is the code that has just made the assignment. Assigning the already shortened text again resets the count to 0, which is correct for a value describing only the last assignment.

A null header still fails where the helper reads its Length, before SetValue and before the count is touched, so that case is unchanged. The message keeps its wording, including the PVcPanelDeviceLibStrRes.EmailInput label. That label reads oddly for a page header, but changing the text is a separate matter. The box also still opens before the value is stored.

Neither new property is a setting of the printed key, so neither gets a RuntimeProperty name. Both are marked Browsable(false) and hidden from designer serialization. The switch writes its field directly rather than going through SetValue, because it is not a design value that should count as a change to the key. If the base class saves or copies keys by walking all public properties instead of those with a runtime name, that still has to be checked. DeviceManager refers to this class through typeof, and the constructor keeps its signature, so that use is unaffected.

Tests should pin that the warning is on for a new key, and that with it off a 300-character header stores 256 characters, opens no box and reports 44. They should also check that a following short header brings the count back to 0, and that a 256-character header passes whole. The opening comment says every setter goes through SetValue, which no longer holds for the switch, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Holds the design-time settings of a print key: what to print, a page header, a visibility tag
- * and an image. Each one appears in the property grid under a runtime property name. Every setter
- * passes its value to the base SetValue and throws when that returns false. Only PageHeader is
- * first cut to 256 characters, with a warning box when text is cut.
+ * and an image. Each one appears in the property grid under a runtime property name. The setter of
+ * each passes its value to the base SetValue and throws when that returns false. Only PageHeader is
+ * first cut to 256 characters, with a warning box when text is cut. Code can turn that box off with
+ * ShowPageHeaderWarning and read the loss from PageHeaderCutLength; these two are not in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// Null until first set.
         /// </summary>
         private string m_PageHeader;
+        /// <summary>
+        /// On by default, so editing in the property grid always warns.
+        /// </summary>
+        private bool m_ShowPageHeaderWarning = true;
+        private int m_PageHeaderCutLength;
         private string mVisibilityTag = string.Empty;
 
         #endregion
@@ -95,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether cutting a too long PageHeader opens a warning box. Code that assigns headers
+        /// without a user at hand can set this to false; the header is cut either way.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPageHeaderWarning
+        {
+            get { return m_ShowPageHeaderWarning; }
+            set { m_ShowPageHeaderWarning = value; }
+        }
+
+        /// <summary>
+        /// Number of characters the last successful PageHeader assignment lost; 0 when it fit.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PageHeaderCutLength
+        {
+            get { return m_PageHeaderCutLength; }
+        }
+
         #endregion
 
         #region Methods
@@ -118,8 +146,10 @@
             {
                 // A 300-character header is stored as its first 256 characters; value must not be
                 // null, because its Length is read.
-                if (!SetValue(ref m_PageHeader, TruncateInputTextIfExceedMaxLength(value), "PageHeader"))
+                string text = TruncateInputTextIfExceedMaxLength(value);
+                if (!SetValue(ref m_PageHeader, text, "PageHeader"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                m_PageHeaderCutLength = value.Length - text.Length;
             }
         }
 
@@ -132,9 +162,12 @@
             string text = value;
             if (text.Length > INPUTTEXT_MAXLENGTH)
             {
-                string message = string.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate, PVcPanelDeviceLibStrRes.EmailInput, INPUTTEXT_MAXLENGTH);
                 text = text.Substring(0, INPUTTEXT_MAXLENGTH);
-                MessageBox.Show(message, PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (m_ShowPageHeaderWarning)
+                {
+                    string message = string.Format(PVcPanelDeviceLibStrRes.TextLengthExceedAndTruncate, PVcPanelDeviceLibStrRes.EmailInput, INPUTTEXT_MAXLENGTH);
+                    MessageBox.Show(message, PVcPanelDeviceLibStrRes.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             return text;
         }
